The asynchronous S10F3 send reports its result only through the caller's callback. Once Send returns, the sender object cannot say whether a reply is still due, so a caller that must finish its terminal messages before shutting down or moving on has to keep its own bookkeeping.

Let callers wait on the sender with a time limit through wait_pending, and list the user parameters of sends still unanswered through get_pending_upara. A send counts as unanswered until its callback has finished. Refused or failed sends must not linger there. Existing calls, return codes and blocking sends stay as they are.

I start with what happens to an asynchronous send today. send_s10f3 copies the callback and upara into a TS10F3_attr_save, puts that behind a GCHandle and passes the pointer to GemSendS10F3. From then on the only trace of the send is that handle, and the only code that looks at it again is callback_S10F3, or send_s10f3 itself when the return code is negative. The sender object keeps nothing, so it cannot answer the simplest question about its own work: is anything still out?

That matters whenever a caller sends several terminal messages and then has to reach a known point, such as closing the connection or loading the next lot. Each such caller has to count in its own callback, count down on a negative return code and build a wait around that. The class already sees the start and the end of every send, so it is the right place to keep this once.

Take a sender built with eqid 8 and a PrilavelTermMsg of tid 1 and text "Load lot", and two calls to Send with upara 5 and upara 6, both returning 0. With the present lines the caller holds two zeros and nothing else until the callbacks arrive. With the new lines the sends get tickets 1 and 2, and get_pending_upara returns 5 and 6. When the reply for 5 has been handled it returns only 6, and wait_pending (200) returns false after about 200 milliseconds if the second reply stays away, or true as soon as its callback has returned.

A plain counter is the obvious first idea, but I prefer a small table from ticket to upara. After a timeout the useful information is which message went unanswered, and upara is the value the caller already chose to tell sends apart. Two sends may carry the same upara, so it cannot be the key itself; hence a running ticket. A SortedDictionary keyed by that ticket also gives the list in sending order, which is pleasant to read.

The table lives in its own nested class and not in the sender. The saved data has to reach it from a static callback, and if it pointed at the sender, every outstanding send would keep the sender alive through the GCHandle. The class has a finalizer that writes a trace entry, so that would shift when those entries appear for a sender that was dropped without Dispose. With a separate tracker the handle holds only the tracker, and the sender's lifetime stays independent of replies.

The order of operations in send_s10f3 is important. The entry has to exist before GemSendS10F3 is called, because the reply may be delivered on another thread, or even synchronously, before the call returns. If I entered it afterwards, the callback could try to settle a ticket that does not exist yet, and the later entry would then stay for ever. Entering first and withdrawing on failure has no such window.

The failure path already exists for a negative rc, where the handle is freed at once. If the entry point returns -1, say, the present lines free the handle and return -1. The new lines enter ticket 1, settle it, free the handle and return the same -1, leaving get_pending_upara empty. So a refused send never makes anyone wait.

An exception needs the same treatment. The arguments read t_info.tid, and with t_info left null this throws after the handle has been allocated; today that handle is simply left behind. With a table the damage would be worse, since an endless wait would never come back. I put the call in a try with a finally, so anything other than a non-negative rc withdraws the entry and frees the handle while the exception still travels to the caller unchanged.

That finally opens one trap. If the reply is delivered synchronously and the user callback throws, the exception may come back out through GemSendS10F3 into send_s10f3, and by then callback_S10F3 has already released the handle. Freeing it a second time would be a serious error. So settle reports whether the ticket was still there, and send_s10f3 frees the handle only when it was. The ticket thus decides who owns the cleanup, which a bare counter could not do.

In callback_S10F3 the present code frees the handle only if the user callback returns normally. I keep the order, user callback first and release after, but move the release into a finally, so a throwing callback no longer leaves a handle or a table entry behind. Settling comes last. That gives wait_pending a firm meaning: when it returns true, the callbacks of those sends have finished, not merely begun. The price is that a callback waiting without limit on its own sender would wait for itself, and the comment on the method has to say so.

The wait itself uses Monitor on the table. Each settled ticket pulses the waiters, and the loop looks at the count again, because one reply among several is not enough to finish. The remaining time is worked out afresh on each turn, so a steady trickle of replies cannot stretch a 200 millisecond limit. A limit of 0 is a plain check, and a negative one waits for ever, in line with Timeout.Infinite. Sends begun by another thread during the wait are waited for as well, which is the natural reading of nothing being outstanding.

TS10F3_attr_save is public, so I leave upara and callback as they are and add the tracker and ticket as internal fields. Its comment speaks of copying the struct to unmanaged memory, which does not describe the GCHandle used here, and a reference field would make it more misleading, so the comment has to change. The blocking overloads pass a null callback and a zero pointer, return only when the call is over, and never belong in the table. Dispose does not cancel anything and I do not want it to start blocking, so I only state that there.

One thing still has to be checked against the library: which thread delivers the reply. It is probably one of its own, in which case waiting on the calling thread is fine. If delivery depended on the calling thread being free, an unlimited wait would not finish, and callers would need a limit and a loop.

Tests should pin down the transitions. With a stand-in that holds replies back, two sends give 5 and 6 in that order, wait_pending (0) is false, and after both replies it is true and the list is empty. A negative return code and a null t_info must each leave the list empty, and a synchronous reply must leave nothing behind once Send returns. A callback that throws should still settle its send. The known use, where Send returns 0 and the lambda receives the acknowledge value, must keep passing as it stands, and so must send_wait (7, "x", ref ackc10).

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace ObdeLia
 {
 	/// <summary>
 	/// Sends S10F3 terminal text, either waiting for the reply or through an async callback.
+	/// Async sends that are still unanswered can be listed and waited for.
 	/// </summary>
 	public class PrilavelS10F3Send : IDisposable
 	{
@@ -13,6 +16,7 @@
 		/// </summary>
 		public PrilavelTermMsg t_info;
 		private bool disposed = false;
+		private readonly S10F3_tracker tracker = new S10F3_tracker();
 
 		// ---------------------------- 构造函数/析构函数
 		public PrilavelS10F3Send()
@@ -46,6 +50,9 @@
 			PrilavelDebug.OutLogN(70, -1);
 		}
 		
+		/// <summary>
+		/// Does not cancel outstanding sends; their callbacks still come.
+		/// </summary>
 		public void Dispose ()
 		{
 			if (true != this.disposed) {
@@ -80,26 +87,108 @@
 		}
 		#endregion
 
+		// ==================================== 未完成的发送
+		#region 未完成的发送
+		/// <summary>
+		/// Outstanding async sends of one sender. It is kept apart from the sender, so that a
+		/// pending reply does not keep the sender itself alive.
+		/// </summary>
+		internal class S10F3_tracker
+		{
+			// ticket -> upara, in sending order; also the lock object
+			private readonly SortedDictionary<int, uint> waiting = new SortedDictionary<int, uint>();
+			private int last_ticket = 0;
+
+			public int begin (uint upara)
+			{
+				lock (waiting) {
+					last_ticket++;
+					waiting.Add (last_ticket, upara);
+					return last_ticket;
+				}
+			}
+
+			/// <returns>false if the ticket was settled before</returns>
+			public bool settle (int ticket)
+			{
+				lock (waiting) {
+					if (!waiting.Remove (ticket))
+						return false;
+					Monitor.PulseAll (waiting);
+					return true;
+				}
+			}
+
+			public uint[] get_upara ()
+			{
+				lock (waiting) {
+					uint[] list = new uint[waiting.Count];
+					waiting.Values.CopyTo (list, 0);
+					return list;
+				}
+			}
+
+			public bool wait (int timeout_ms)
+			{
+				lock (waiting) {
+					int start = Environment.TickCount;
+					while (waiting.Count > 0) {
+						int left = Timeout.Infinite;
+						if (timeout_ms >= 0) {
+							left = timeout_ms - unchecked (Environment.TickCount - start);
+							if (left <= 0)
+								return false;
+						}
+						Monitor.Wait (waiting, left);
+					}
+					return true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 等待所有异步发送完成. A send is complete once its callback has returned, so a callback
+		/// must not wait here without a limit: its own send is still outstanding.
+		/// </summary>
+		/// <returns>true全部完成, false超时</returns>
+		/// <param name="timeout_ms">毫秒, 0只检查, 小于0一直等待</param>
+		public bool wait_pending (int timeout_ms)
+		{
+			return tracker.wait (timeout_ms);
+		}
+
+		/// <summary>
+		/// 获取未完成的异步发送的用户参数
+		/// </summary>
+		/// <returns>按发送顺序排列, 没有时为空数组</returns>
+		public uint[] get_pending_upara ()
+		{
+			return tracker.get_upara ();
+		}
+		#endregion
+
 		// ==================================== 回调函数
 		#region 回调函数
 		private static prilavel_api.CallbackS10F3Ptr cback_s10f3 = new prilavel_api.CallbackS10F3Ptr (callback_S10F3);
 
 		/// <summary>
-		/// Sequential layout lets this struct be copied to unmanaged memory and read back in the
-		/// callback.
+		/// Data of one async send. A GCHandle carries it to the callback, which uses tracker and
+		/// ticket to mark the send as complete.
 		/// </summary>
 		[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
 		public struct TS10F3_attr_save
 		{
 			public uint upara;
 			public PrilavelCallback.callback_s10f3 callback;
+			internal S10F3_tracker tracker;
+			internal int ticket;
 		}
 		#endregion
 
 		// ==================================== 类方法
 		#region 发送和回响
 		/// <summary>
-		/// 发送S10F3
+		/// 发送S10F3. The send is outstanding until the callback has returned; see wait_pending.
 		/// </summary>
 		/// <returns>返回码<br/>
 		/// PRILAVEL_RETURN_CODE_EQ_IS_NOT_EXIST :No equipment was found with the specified ID.(EQ.eqind=param1)<br/>
@@ -123,15 +212,23 @@
 			save = new TS10F3_attr_save();
 			save.callback = callback;
 			save.upara = upara;
+			// Entered before the call, because the reply may come before GemSendS10F3 returns.
+			save.tracker = tracker;
+			save.ticket = tracker.begin (upara);
 			// The caller's callback and upara go into a GCHandle that outlives this call.
 			// The static callback frees it when the send completes.
 			IntPtr p = System.Runtime.InteropServices.GCHandle.ToIntPtr (System.Runtime.InteropServices.GCHandle.Alloc (save));
 
-			rc = prilavel_api.GemSendS10F3 (eqid, t_info.tid, t_info.text, ref ackc10, cback_s10f3, p);
-			// On a negative rc no callback will come, so the block is freed here. Otherwise it is
-			// left for callback_S10F3 to free.
-			if (rc < 0)
-				System.Runtime.InteropServices.GCHandle.FromIntPtr (p).Free ();
+			bool accepted = false;
+			try {
+				rc = prilavel_api.GemSendS10F3 (eqid, t_info.tid, t_info.text, ref ackc10, cback_s10f3, p);
+				accepted = (rc >= 0);
+			} finally {
+				// On a negative rc or an exception the block is freed here. Otherwise it is left for
+				// callback_S10F3 to free. settle is false if the callback has already run and freed it.
+				if (!accepted && tracker.settle (save.ticket))
+					System.Runtime.InteropServices.GCHandle.FromIntPtr (p).Free ();
+			}
 
 			return rc;
 		}
@@ -139,9 +236,14 @@
 		private static int callback_S10F3 (int eqid, int end_status, ref int ackc10, IntPtr save_ptr)
 		{
 			TS10F3_attr_save save = (TS10F3_attr_save)System.Runtime.InteropServices.GCHandle.FromIntPtr (save_ptr).Target;
-			save.callback (eqid, end_status, ref ackc10, save.upara);
-			// Freed only after the user callback returns, so it frees each allocated block once.
-			System.Runtime.InteropServices.GCHandle.FromIntPtr (save_ptr).Free ();
+			try {
+				save.callback (eqid, end_status, ref ackc10, save.upara);
+			} finally {
+				// Freed and settled only after the user callback has ended, even by an exception, so
+				// that wait_pending never returns while a callback is still running.
+				System.Runtime.InteropServices.GCHandle.FromIntPtr (save_ptr).Free ();
+				save.tracker.settle (save.ticket);
+			}
 			return 0;
 		}
 
@@ -156,7 +258,7 @@
 		public int send_wait (int tid, string text, ref int ackc10)
 		{
 			// A null callback with a zero pointer makes this a blocking send, and no memory is
-			// allocated.
+			// allocated. It is over when the call returns, so it is never listed as outstanding.
 			int rc = prilavel_api.GemSendS10F3 (eqid, tid, text, ref ackc10, null, IntPtr.Zero);
 			return rc;
 		}
